Stopping the trembling on a reel also kills every other coroutine running on that reel, even if the reel was never trembling. StopTrembling should end only the trembling run, and any other timed work on the reel should carry on to its own end.

StopTrembling opens with StopAllCoroutines, which ends everything running on the component. The only coroutine this feature starts is the one StartTrembling launches by the name "Trembling", so the call reaches much further than it needs to. It also sits ahead of the check on eCurrentSlideStatus, so it takes effect on a reel that isn't trembling at all. The reel set calls StopTrembling on its reels, probably as part of preparing a spin, so any timed work the reel has in progress at that moment is silently cut off.

Because the run is started by its string name, Unity can stop it by that same name, and StopCoroutine with a string leaves other coroutines alone. I prefer this to moving StopAllCoroutines inside the status check: that would spare idle reels, but a trembling reel would still lose its unrelated work. Keeping a handle to the coroutine would add state that has to be kept in step with the status. Start and stop now depend on the same string, and a mismatch would compile and simply fail to stop anything, so I put the name in one constant that both use.

Take a reel with a half-second delay coroutine pending and eCurrentSlideStatus at eNone. Today StopTrembling discards the delay and its remaining steps never run; with the name-based stop, nothing called Trembling is active and the delay completes. If the same reel is trembling, today both coroutines die; afterwards only the trembling one does. If StartTrembling has been called twice, stopping by name ends both runs.

The settings are still cleared on every call, and the status check that follows is untouched. The one thing to check is whether some caller leans on StopTrembling to halt other reel work. A test should run a second coroutine beside the trembling, call StopTrembling, and confirm that the second finishes while M_bTrembling turns false, then repeat on a reel that never trembled.

@@ -64,10 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Name of the trembling coroutine. It is started and stopped by name, so both sides must
+        /// use the same string, and it must match the method name.
+        /// </summary>
+        private const string TremblingCoroutineName = "Trembling";
+
         public void StartTrembling()
         {
             this.eCurrentSlideStatus = E_ReelPresentationStatus.eTrembling;
-            base.StartCoroutine("Trembling");
+            base.StartCoroutine(TremblingCoroutineName);
             // The coroutine starts before listeners are told, so handlers already see M_bTrembling
             // as true.
             EventHandler<EventArgs> onReelStartTrembling = this.OnReelStartTrembling;
@@ -77,10 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// Only the trembling coroutine is stopped; any other coroutine on this reel keeps
+        /// running. The sound and trembling settings are cleared even if the reel is not trembling.
+        /// </summary>
         public void StopTrembling()
         {
-            // This stops every coroutine on this reel, not only the trembling one.
-            base.StopAllCoroutines();
+            base.StopCoroutine(TremblingCoroutineName);
             this.bTremblingWhenStop = false;
             this.ReelScatterStopSound = string.Empty;
             if (this.eCurrentSlideStatus == E_ReelPresentationStatus.eTrembling)
